When an Archive succeeds at the provider and reports a valid destination, the message is re-imported as a new local copy that replaces the source. Only Delete makes sure that copy ends up in the right local folder. An archived copy stays wherever the import puts it, so a message the user archived can show up again outside Archive while the record that was archived is marked replaced.

Archive should give the same guarantee as Delete: after the action is applied, the replacing copy is in the local Archive folder. Delete and all other actions should behave as they do today.

The method takes an action the provider has already carried out and brings the local store in line with it. For Archive and Delete the stored record is first moved to the matching local folder. If the provider also reports a usable destination, the raw message is imported again as a new copy under that destination, and the source is marked replaced. From then on the copy is the record that counts, so its folder matters at least as much as the folder of the source.

The existing code already recognises that the import does not always choose the expected folder. The comment at that point says the copy may land outside Deleted, and the condition below it issues a second mutation for exactly that case. But the condition opens with a test for MailMessageAction.Delete, and the mutation it guards is hard-wired to LocalMailMutationKind.Delete. Archive goes through the same import with the same uncertainty about placement, and nothing checks the outcome.

Take an Archive on a record that is not yet in LocalMailFolder.Archive, where the import places the copy in some other folder. Under the present lines alreadyApplied is false, so the source is moved to Archive. The copy then reaches the condition, the action is not Delete, and it keeps the folder the import gave it. The source is marked replaced, so the only correctly filed record is the one that has been superseded. With the new condition the target folder is Archive, the copy's folder differs from it, and the copy receives an Archive mutation as well.

Now take a Delete whose copy lands outside Deleted. Today it gets a Delete mutation keyed on imported.Version. Under the new condition the target folder is Deleted, the folders differ, and the mutation carries kind, which is LocalMailMutationKind.Delete for that action. The outcome is the same. If the copy is already in Deleted, neither form issues anything.

The smallest fix would be a second if block for Archive beside the Delete one. I don't want that, because the pairing of kind and folder is already spelled out in the alreadyApplied switch, and the gap exists precisely because the copy's check repeats half of that pairing by hand. One more hand-written half invites the same slip again. I would rather state the pairing once, in a small private function that maps a mutation kind to its local folder, and let both the source check and the copy check use the result.

SetProviderMissing has no folder of its own, so the mapping returns null for it. That null does two jobs. For the source, it selects the comparison of current.ProviderMissing with missing, which is what the default arm of the switch does now. For the copy, it means no mutation at all, and that has to hold: the copy stands for the message at its new place on the provider, so marking it missing would be plainly wrong. The explicit null test in the copy's condition matters for this reason, since comparing a real folder with null would otherwise count as a difference.

Applying the same attempt again should stay safe. The source is skipped when its folder already equals the target, as before. For the copy, if the import hands back the record it created earlier, which I expect but would still check in the store, its folder is already Archive and no second mutation goes out. One corner remains: if the user moves the copy elsewhere between an interrupted run and the next one, the next run files it under Archive again. Delete has the same property today, so I accept it here too.

There is one effect on failures. An archived copy in the wrong folder now needs one more store write, and if that write throws, the attempt is not saved as Completed, because that save comes last. This is how a Delete already behaves, and I prefer it to recording success with the message misfiled. The method keeps its signature, so the caller that awaits it with an attempt and a box needs no change. Copies misfiled by attempts that are already completed are not repaired by this.

The mutation for the copy leaves out the trailing missing argument, as the Delete version does now. Only Archive and Delete can reach it, and for both of them missing is false, so there is nothing useful to pass. The comment at the top of the file should also mention the folder guarantee, since it describes the re-import step and says nothing about where the copy ends up.

A test should pin down an Archive with a valid destination whose import lands outside Archive, and assert that the copy finishes in Archive. Beside it I want an Archive whose copy is already there, expecting no extra mutation, and the Delete case, expecting the same result as now. The last one is an action that maps to SetProviderMissing: its copy must keep the folder the import chose and must not be mutated.

@@ -3,8 +3,10 @@
  * the header has a stored message id, read and flag actions update the stored message in place.
  * Any other action becomes a local mutation of that message. If the provider also reported a valid
  * destination, the raw MIME is re-imported as a new local copy under that destination and linked
- * in the catalog, and the source is marked replaced. In every case the action is then recorded and
- * the attempt saved as completed, with that save happening last.
+ * in the catalog, and the source is marked replaced. For Archive and Delete the copy must also end
+ * up in the matching local folder, so the same mutation is applied to it when the import has put
+ * it somewhere else. In every case the action is then recorded and the attempt saved as completed,
+ * with that save happening last.
  */
 using System.Security.Cryptography;
 using SelveNex.Intelligence;
@@ -64,15 +66,15 @@
                     _ => LocalMailMutationKind.SetProviderMissing
                 };
                 var missing = kind == LocalMailMutationKind.SetProviderMissing;
+                // The source record and any copy imported further down are held to the same local
+                // folder. It is null for SetProviderMissing, which moves nothing.
+                var targetFolder = TargetFolderOf(kind);
                 // If the record is already in the target state, for example already in the Deleted
                 // folder for a Delete, no mutation is issued, so re-applying the same attempt does
                 // not mutate twice.
-                var alreadyApplied = kind switch
-                {
-                    LocalMailMutationKind.Delete => current.Folder == LocalMailFolder.Deleted,
-                    LocalMailMutationKind.Archive => current.Folder == LocalMailFolder.Archive,
-                    _ => current.ProviderMissing == missing,
-                };
+                var alreadyApplied = targetFolder is null
+                    ? current.ProviderMissing == missing
+                    : current.Folder == targetFolder;
                 if (!alreadyApplied)
                 {
                     await store.MutateAsync(
@@ -128,10 +130,13 @@
                                 imported.Id,
                                 _lifetime.Token)
                             .ConfigureAwait(false);
-                        // The import may place the copy outside Deleted, so a Delete re-applies
-                        // the deletion to the imported record using its fresh version.
-                        if (action == MailMessageAction.Delete &&
-                            imported.Folder != LocalMailFolder.Deleted)
+                        // The import may place the copy outside the folder the action calls for,
+                        // so Archive and Delete are re-applied to the imported record using its
+                        // fresh version. Other actions have no target folder and leave the copy
+                        // where the import put it; it must not be flagged missing like the
+                        // source.
+                        if (targetFolder is not null &&
+                            imported.Folder != targetFolder)
                         {
                             await store.MutateAsync(
                                     new LocalMailMutation(
@@ -139,7 +144,7 @@
                                         imported.Id,
                                         imported.Version,
                                         Guid.NewGuid(),
-                                        LocalMailMutationKind.Delete),
+                                        kind),
                                     _lifetime.Token)
                                 .ConfigureAwait(false);
                         }
@@ -202,4 +207,16 @@
                 _lifetime.Token)
             .ConfigureAwait(false);
     }
+
+    // The local folder a record must be in once a mutation of this kind has been applied, or null
+    // when the kind does not move the record.
+    private static LocalMailFolder? TargetFolderOf(LocalMailMutationKind kind)
+    {
+        return kind switch
+        {
+            LocalMailMutationKind.Archive => LocalMailFolder.Archive,
+            LocalMailMutationKind.Delete => LocalMailFolder.Deleted,
+            _ => null
+        };
+    }
 }
